When one of these store tests breaks, the failure says little. A missing child label on a lock button ends in a bare null reference. A wrong fan count or a missing achievement report inside the achievement loop shows only two numbers or true/false. Neither says which counter, call or tier was being checked. Failures should name the button and label, or the counter, call and tier involved.

`Shown` calls `button.transform.Find(label).gameObject.activeSelf` in one expression. Its own summary says that if the child is missing, Find returns null and the call throws. The test then reports a NullReferenceException from inside the helper. It does not say that the prefab lacks, for example, `m_RVLabel`. A renamed child in the ItemLock prefab is the most likely way these checks break, so that case should give the clearest message.

The achievement test loops over six counters and up to 150 calls each. It checks `Assert.Equal(i == c.tiers[tier] ? c.fans[tier] : 0, gained)` and `Assert.Equal(i >= c.tiers[tier], Logged(report))`. Suppose shopaholic adds no fans on its 50th call. The failure reads "Expected: 50, Actual: 0", with nothing about shopaholic, call 50 or tier ii. The boolean check is worse. It reports only "Expected: True, Actual: False" and never names the report line that was looked for.

xUnit's `Assert.Equal` for ints and bools takes no user message, but `Assert.True(bool, string)` does. I compute the same expected values and assert equality through `Assert.True` with a message. This keeps every condition exactly as strict as before. Nothing is loosened: `expected == gained` and `(i >= c.tiers[tier]) == reported` are the same comparisons the Equal calls made. I call `Logged(report)` once and keep its result, so the message can show the actual value. Wrapping the loop in try/catch to add context is another option, but it would be noisier and would hide the assertion's own output. A message string built from `c.id`, `i` and `tierNames[tier]` is simpler and fits the file's plain concatenation style. The file uses no interpolation, so I use concatenation too.

For `Shown`, I keep the Transform from Find and assert it is not null, with a message that gives the button's name and the label. Only then do I read `activeSelf`. The result for an existing child is unchanged. `Assert.True(Shown(button, "m_IAPLabel"))` still passes or fails on the same flag. The comparison `child != null` goes through Unity's object equality, which is the right check for a Unity object. The summary comment must change, because "this throws" is no longer the behaviour. The helper now fails the test with a named message.

Two examples. Say counter nail_freak at call 5 gains 0 fans instead of 20. Today the failure is "Expected: 20, Actual: 0". After the change it reads "nail_freak call 5 (tier i): expected 20 fans gained but got 0". Now say `Shown(button, "m_PriceText")` runs against a button whose prefab lacks that child. Today it is a NullReferenceException. After the change it is an assertion failure that names the button's transform and says it has no child named m_PriceText. When everything passes, both tests behave exactly as now.

@@ -37,9 +37,15 @@
 
 		/// <summary>
 		/// Checks the child's own activeSelf flag, not whether it is active in the hierarchy. If
-		/// the child is missing, Find returns null and this throws.
+		/// the child is missing, the test fails with a message naming the button and the label
+		/// instead of a bare null reference.
 		/// </summary>
-		static bool Shown(GameButtonStateControl button, string label) { return button.transform.Find(label).gameObject.activeSelf; }
+		static bool Shown(GameButtonStateControl button, string label)
+		{
+			Transform child = button.transform.Find(label);
+			Assert.True(child != null, "Button " + button.transform.name + " has no child named " + label);
+			return child.gameObject.activeSelf;
+		}
 
 		[Fact]
 		public void RecordsSetInOneRunAreReadInTheNextOnTheSameDataFolder()
@@ -166,15 +172,20 @@
 			{
 				// i counts calls from 1, and tier advances when i hits the current threshold. Fans
 				// must rise only on that exact call, and the tier's report must stay logged from
-				// then on. For nail_freak, calls 5, 10 and 20 give 20, 50 and 100 fans.
+				// then on. For nail_freak, calls 5, 10 and 20 give 20, 50 and 100 fans. A failure
+				// names the counter, the call and the tier being checked.
 				for (int i = 1, tier = 0; tier < 3; i++)
 				{
 					int fans = CharacterProfileData.Instance.FunsNum;
 					c.count(i);
 					int gained = CharacterProfileData.Instance.FunsNum - fans;
 					string report = "Social: progress achievement_" + c.id + "_" + tierNames[tier] + " 100";
-					Assert.Equal(i == c.tiers[tier] ? c.fans[tier] : 0, gained);
-					Assert.Equal(i >= c.tiers[tier], Logged(report));
+					string where = c.id + " call " + i + " (tier " + tierNames[tier] + ")";
+					int expectedFans = i == c.tiers[tier] ? c.fans[tier] : 0;
+					Assert.True(expectedFans == gained, where + ": expected " + expectedFans + " fans gained but got " + gained);
+					bool expectedReport = i >= c.tiers[tier];
+					bool reported = Logged(report);
+					Assert.True(expectedReport == reported, where + ": expected '" + report + "' logged to be " + expectedReport + " but it was " + reported);
 					if (i == c.tiers[tier]) tier++;
 				}
 			}
